The final pass always draws the 960×540 frame into a fixed 1280×720 rectangle, whatever size the back buffer really is. If the back buffer is any other size, the picture sits in the top-left corner or is cut off. It should fill the back buffer as far as possible, stay 16:9 and be centred.

After the scene is drawn into renderTarget, the second pass clears the back buffer to black and draws the whole 960×540 source into new Rectangle(0, 0, 1280, 720). That destination is a hard-coded constant. It only matches the screen while the back buffer is exactly 1280×720. On a 1920×1080 back buffer the game fills the top-left 1280×720 and the rest stays black. On a 1024×576 back buffer the right and bottom of the frame fall off the edge. Nothing in the pass reads the real size.

I will read the size from GraphicsDevice.PresentationParameters. That belongs to the XNA graphics API the file already uses, so no new import is needed. I could simply stretch to the full back buffer, but that distorts the pixel art whenever the shape is not 16:9. So I will first try the full width with height = width × 540 / 960. If that height is too tall, I will use the full height with width = height × 960 / 540 instead. The result is centred on both axes. The existing Clear(Color.Black) already gives black bars on the spare sides, and PointClamp still keeps the scaled pixels hard-edged. The source rectangle stays at 960×540.

The common case must not change. For a 1280×720 back buffer the height is 1280 × 540 / 960 = 720, which is not greater than 720. The destination is therefore (0, 0, 1280, 720), the same as today. At 1920×1080 the frame becomes 1920×1080 at (0, 0) rather than 1280×720. At 1280×1024 it is 1280×720 at (0, 152). At 2560×1080 the first height would be 1440, so it becomes 1920×1080 at (320, 0). Integer division can leave a pixel of rounding at odd sizes, which is harmless. The header comment still says the target is stretched at 1280×720, so it has to describe the fit-and-centre behaviour instead.

A test should check the destination rectangle for 1280×720, for a taller back buffer and for a wider one. It should also confirm that callers constructing Game1 see no difference at the default size.

@@ -1,7 +1,8 @@
 /*
- * Draws one frame into an off-screen 960×540 render target, then stretches that target onto the
- * back buffer at 1280×720. Gamemode picks the scene: below 5 are the shooter levels, with Level
- * choosing backdrop pieces; 5 is the two-king duel, 6 the avoid minigame and 7 the RPG scene. The
+ * Draws one frame into an off-screen 960×540 render target, then scales that target to the largest
+ * centred 16:9 area of the back buffer (1280×720 fills it exactly). Gamemode picks the scene: below
+ * 5 are the shooter levels, with Level choosing backdrop pieces; 5 is the two-king duel, 6 the
+ * avoid minigame and 7 the RPG scene. The
  * HUD, transition cover, pause, menu and shop layers are stacked on top, each under its own flag.
  * The batch uses deferred sorting, so the order of the Draw calls is the stacking order, and
  * moving a call changes what covers what.
@@ -312,9 +313,19 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, 
                 SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullCounterClockwise, null);
-            // Scales the full 960×540 target by 4/3 to fill 1280×720; PointClamp keeps the
-            // enlarged pixels sharp.
-            spriteBatch.Draw(renderTarget, new Rectangle(0, 0, 1280, 720), new Rectangle(0, 0, 960, 540), Color.White);
+            // Scales the full 960×540 target to the largest 16:9 area that fits the back buffer and
+            // centres it, leaving the black clear as bars on the spare sides. At 1280×720 this is a
+            // 4/3 scale that fills it exactly; PointClamp keeps the enlarged pixels sharp.
+            int backBufferWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int backBufferHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            int targetWidth = backBufferWidth;
+            int targetHeight = backBufferWidth * 540 / 960;
+            if (targetHeight > backBufferHeight)
+            {
+                targetHeight = backBufferHeight;
+                targetWidth = backBufferHeight * 960 / 540;
+            }
+            spriteBatch.Draw(renderTarget, new Rectangle((backBufferWidth - targetWidth) / 2, (backBufferHeight - targetHeight) / 2, targetWidth, targetHeight), new Rectangle(0, 0, 960, 540), Color.White);
             spriteBatch.End();
 
             // Lets the framework draw any registered drawable components after this frame.
